The outline tests only exercise the default effect distance, so nothing checks that Outline8 actually honours a configured distance. A component that ignored the setting and always used the default offsets would still pass. The mesh helper should be able to outline with a chosen distance, and a case should confirm that the shadow copies move with it.

The outline test builds a quad of six vertices with `Quad()` and runs it through `Outlined<T>()`. That helper attaches the mesh effect to a label and runs `ModifyMesh` on a `VertexHelper`. The only geometric check on the copies is that the first copy lands at (-1, 1). The comment explains that as (-1, -1) times the default effectDistance of (1, -1). Because the distance is never anything but the default, this check cannot tell an outline that reads `effectDistance` apart from one with that offset hard-wired.

The simplest fix is for the helper to take an optional distance. I give `Outlined<T>` a `Vector2?` parameter that defaults to null and set `outline.effectDistance` only when a value is passed. The two existing calls, `Outlined<Outline8>()` and `Outlined<CircleOutline>()`, keep their current meaning unchanged. I considered a separate helper for the configured case, but it would duplicate the GameObject setup and cleanup for a single property. `effectDistance` is the standard property of Unity's Shadow effect, and the existing comment already names it as the input to the offset, so setting it is within what the file relies on.

The new case uses a distance of (2, 3). I chose it because both components are positive and of different sizes. A copy that swapped the axes or kept the default's negative y would show a different position. Vertex 0 of the quad sits at (0, 0), so the same rule of (-1, -1) times effectDistance puts the first copy at (-2, -3) instead of the (-1, 1) seen with the default. The vertex count should still be 54, which is nine times six. The original six vertices should still come last and unmoved, so their y values must match `Quad()`.

I also check that every one of the eight copies of vertex 0 (indices 0, 6, …, 42) stays inside the box of ±2 by ±3. That holds for any outline whose directions are unit steps scaled by the distance, and it fails if a copy is pushed beyond the distance. I avoid asserting the exact direction of each later copy, because only the first one is documented in this file. For CircleOutline I assert only that a custom distance leaves the copy count at 66. Its ten directions are not spelled out here, and I do not want to pin positions I can only guess.

Cleanup is unchanged. The helper still destroys its GameObject before reading the stream back, so the new case leaves nothing behind. The distance values are small whole numbers, so exact float equality on the first copy stays safe, as it is in the existing test.

@@ -54,12 +54,17 @@
     /// </summary>
     static List<UIVertex> Quad() => Enumerable.Range(0, 6).Select(i => new UIVertex { position = new Vector3(i, i, 0), color = Color.white }).ToList();
 
-    static List<UIVertex> Outlined<T>() where T : ModifiedShadow
+    /// <summary>
+    /// Outlines the quad with T. A given distance replaces the default effectDistance (1, -1).
+    /// </summary>
+    static List<UIVertex> Outlined<T>(Vector2? distance = null) where T : ModifiedShadow
     {
         var go = new GameObject("label");
         // A Text graphic is added first, since the mesh effect is attached to a UI graphic.
         go.AddComponent<Text>();
         var outline = go.AddComponent<T>();
+        if (distance.HasValue)
+            outline.effectDistance = distance.Value;
         var vh = new VertexHelper();
         vh.AddUIVertexTriangleStream(Quad());
         outline.ModifyMesh(vh);
@@ -83,6 +88,23 @@
 
         // 66 is 11 times 6, so CircleOutline adds ten copies before the original.
         Assert.Equal(66, Outlined<CircleOutline>().Count);
+    }
+
+    [Fact]
+    public void Outline_copies_follow_the_effect_distance()
+    {
+        var verts = Outlined<Outline8>(new Vector2(2, 3));
+        // Still nine copies of six vertices, with the original six last and unmoved.
+        Assert.Equal(54, verts.Count);
+        Assert.Equal(Quad().Select(v => v.position.y), verts.Skip(48).Select(v => v.position.y));
+        // The first copy is shifted by (-1, -1) times effectDistance (2, 3).
+        Assert.Equal((-2f, -3f), (verts[0].position.x, verts[0].position.y));
+        // Every copy of vertex 0, which sits at the origin, stays within the distance box.
+        Assert.All(Enumerable.Range(0, 8).Select(k => verts[k * 6].position),
+            p => Assert.True(Mathf.Abs(p.x) <= 2 && Mathf.Abs(p.y) <= 3));
+
+        // A custom distance does not change how many copies CircleOutline adds.
+        Assert.Equal(66, Outlined<CircleOutline>(new Vector2(2, 3)).Count);
     }
 
     [Fact]
